The shine on the review dialog's yes button misbehaves. The 4×4 sheet holds 16 cells, but the cycle runs for 24 steps. For the last 8 steps the drawn region lies below the sheet, when those steps should be a quiet pause. Timing leftovers are thrown away, so the shine slows down whenever frames do not land exactly on the step interval. The cell is also positioned by the yes texture's size but drawn at the cell's own size. The shine should sweep, then rest with nothing drawn, fade in and out at the ends of the sweep, keep a steady pace and fit the yes button.

The dialog animates a shine over the yes button with two public fields, ShineFrame and ShineTime. Update adds the elapsed game time to ShineTime. Once ShineTime is strictly greater than SHINE_TIME (90 ms), it zeroes ShineTime and advances ShineFrame modulo TOTAL_SHINE_FRAMES, which is 24. Draw then turns ShineFrame into a column and a row of a SHINE_DIM × SHINE_DIM sheet (4 × 4) and draws that cell at the yes button's centre minus half the yes texture's size.

The first problem is the gap between 16 and 24. A 4×4 sheet has 16 cells, and SHINE_FRAMES = 16 is declared but never read. For ShineFrame 16 to 23, ShineFrame/SHINE_DIM gives rows 4 and 5, so the source rectangle starts at y = 4 × cellHeight, which is the full sheet height or more. That region is entirely outside the texture. Depending on the sampler state it samples clamped edge texels or wrapped ones, but it is never a deliberate blank. The pairing of 16 and 24 reads as intent: sweep the 16 cells, then rest for the remaining 8 steps. The code never expresses the rest, so I want those frames to draw nothing.

The second problem is timing. Because the comparison is strict and the leftover is discarded, the real step length is the first multiple of the frame time that exceeds 90 ms. At a steady 60 fps the frame time is about 16.7 ms. Five frames give about 83 ms and six give about 100 ms, so each step takes 100 ms, and 10 ms is lost every step. A frame time of exactly 45 ms is worse: 90 ms is not greater than 90, so the step waits for the third frame at 135 ms. The 24-step cycle then lasts 3.24 s instead of 2.16 s. I want the pace to follow SHINE_TIME whatever the frame rate.

The fix is to carry the remainder. I add the elapsed time and count how many whole SHINE_TIME intervals fit, using ShineTime.Ticks / SHINE_TIME.Ticks. ShineFrame advances by that many steps, wrapping at TOTAL_SHINE_FRAMES, and ShineTime keeps the ticks modulo SHINE_TIME. The 45 ms case then reaches exactly 90 ms on the second frame and advances with nothing left over, so every step takes 90 ms. At 60 fps the steps vary between five and six frames, and the average is 90 ms.

The comparison changes from strictly greater to at least, since a full interval should count as a step. That is the only place where exact equality behaves differently, and it is the behaviour the 90 ms constant implies.

I prefer a division to a while loop that subtracts SHINE_TIME one step at a time. Elapsed game time can be large after the game has been suspended or stalled. A loop would then spin once per missed step, while a division costs the same regardless. The visual result of a large jump is only that the shine lands somewhere else in its cycle, which is harmless. I also ignore a zero or negative elapsed time, so the cycle never runs backwards.

For drawing I split the shine into small private helpers next to Draw. IsShineVisible is true only for frames 0 to SHINE_FRAMES − 1. During the rest Draw skips the shine entirely, which also means the shine and yes textures are not fetched on those frames. GetShineSource keeps the existing column and row arithmetic, so frame 6 still gives column 2 and row 1 with quarter-width and quarter-height cells. It can no longer receive a row beyond 3, because it is only called while the frame is below 16.

The third problem is alignment. The top-left corner comes from the yes texture's size, but the cell is drawn at its own size, sheet width / 4 by sheet height / 4. If the cell and the yes texture differ in size, the shine covers only part of the button or spills past its right and bottom edges. GetShineTarget builds a destination rectangle with the same top-left corner and the yes texture's width and height. The draw call then uses the overload that takes a destination rectangle, a source rectangle and a colour, so the cell is stretched to the button. When the sizes already match, the result is the same as today apart from rounding the corner to whole pixels.

To make the sweep start and stop cleanly instead of popping in at full strength, GetShineAlpha ramps the opacity over the first and last SHINE_FADE_FRAMES sweep frames. With the value 2, frames 0 and 1 draw at 1/3 and 2/3, frames 2 to 13 at full strength, and frames 14 and 15 at 2/3 and 1/3. It then falls to nothing for the rest. The colour passed is Color.White multiplied by that value. batch is probably a SpriteBatch, whose default blending expects premultiplied colour, so scaling white by a factor fades the whole cell evenly.

Resetting also moves into a small ResetShine helper, which OnVisibleChanged calls when the dialog becomes visible, just as it zeroes both fields today. The shine still starts from frame 0, now at 1/3 opacity, each time the dialog is shown.

The public surface stays as it is. ShineFrame and ShineTime keep their names and types, and SHINE_TIME keeps its value. The main menu and the pack screen both create the dialog with new ReviewDialog(game), and that constructor is unchanged. ButtonSelected, OnBackButton, the button layout and the snap branch of Draw are untouched. The snap layout still paints only its background tile and no shine.

The doc comments move with the code. The file header said Update advances the shine on a timer and Draw picks a cell from a 4×4 sheet. It now describes the sweep, the rest, the fades and the carried remainder. The comment claiming that slow frames stretch the cycle goes away, because that is exactly what no longer happens. The explanation of how the corner is found moves to GetShineTarget, and the frame 6 example moves to GetShineSource.

A test should pin down several things. Starting from zero, two Update calls with 45 ms each should leave ShineFrame at 1 and ShineTime at zero. A single 100 ms update should give frame 1 with 10 ms carried over. Twenty-four steps should return to frame 0. A jump of 25 × 90 ms from frame 0 should land on frame 1. IsShineVisible should hold for frame 15 and not for frames 16 and 23. GetShineSource should never produce a rectangle extending past the sheet for any visible frame. GetShineAlpha should give 1/3, 2/3, 1, 2/3 and 1/3 for frames 0, 1, 2, 14 and 15.

@@ -1,8 +1,11 @@
 /*
  * Modal prompt that offers to open the app's store page. The portrait layout draws a dialog with a
  * yes and a no button, plus an animated shine over yes; the snap layout draws only a scaled
- * background tile. Becoming visible restarts the shine, Update advances it on a timer and Draw
- * picks its cell from a 4×4 sprite sheet. Yes opens the store unless the main menu's
+ * background tile. Becoming visible restarts the shine. Update advances it by whole steps of a
+ * fixed interval and carries the remainder, so its pace does not depend on the frame rate. Each
+ * cycle sweeps through the 16 cells of a 4×4 sprite sheet, fading in and out at the ends, then
+ * rests for a few steps with no shine drawn; Draw stretches the current cell over the yes button.
+ * Yes opens the store unless the main menu's
  * ShowingRateTask flag is already set, then closes the dialog; no and the back button only close
  * it.
  */
@@ -39,12 +42,25 @@
         const int NO_BUTTON = 1;
 
         //shine on YES
+        /// <summary>
+        /// Length of one shine step. Every whole step that elapses advances ShineFrame by one.
+        /// </summary>
         public readonly TimeSpan SHINE_TIME = TimeSpan.FromMilliseconds(90);
+        // Frames 0 to 15 sweep across the 4×4 sheet; frames 16 to 23 are a rest with no shine drawn.
         const int SHINE_FRAMES = 16;
         const int TOTAL_SHINE_FRAMES = 24;
         const int SHINE_DIM = 4;
-
+        // Sweep frames at each end of the sweep over which the shine fades in and out.
+        const int SHINE_FADE_FRAMES = 2;
+
+        /// <summary>
+        /// Current step of the shine cycle, from 0 to TOTAL_SHINE_FRAMES - 1. Values of
+        /// SHINE_FRAMES and above are the rest between sweeps.
+        /// </summary>
         public int ShineFrame;
+        /// <summary>
+        /// Time gathered towards the next step; less than SHINE_TIME after each Update.
+        /// </summary>
         public TimeSpan ShineTime;
 
         public ReviewDialog(SaladGame game)
@@ -81,9 +97,17 @@
             if (Visible)
             {
                 //wake up the shiner!
-                ShineTime = TimeSpan.Zero;
-                ShineFrame = 0;
-            }
+                ResetShine();
+            }
+        }
+
+        /// <summary>
+        /// Starts the shine cycle over from the first sweep cell.
+        /// </summary>
+        private void ResetShine()
+        {
+            ShineTime = TimeSpan.Zero;
+            ShineFrame = 0;
         }
 
         protected override void OnEnabledChanged(object sender, EventArgs args)
@@ -143,20 +167,36 @@
 
         }
 
+        /// <summary>
+        /// Moves the shine cycle on by the given time. Every whole SHINE_TIME advances ShineFrame by
+        /// one, wrapping after TOTAL_SHINE_FRAMES, and what is left over stays in ShineTime for the
+        /// next call, so the cycle keeps the same pace whatever the frame rate.
+        /// </summary>
+        private void AdvanceShine(TimeSpan elapsed)
+        {
+            // A zero or negative elapsed time must never run the cycle backwards.
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            ShineTime += elapsed;
+            if (ShineTime < SHINE_TIME)
+            {
+                return;
+            }
+
+            // Taking all steps in one division keeps a long stall from looping once per missed step.
+            long steps = ShineTime.Ticks / SHINE_TIME.Ticks;
+            ShineTime = TimeSpan.FromTicks(ShineTime.Ticks % SHINE_TIME.Ticks);
+            ShineFrame = (int) ((ShineFrame + steps) % TOTAL_SHINE_FRAMES);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            ShineTime += gameTime.ElapsedGameTime;
-            // Strictly greater: the frame advances only after more than 90 ms, and the leftover
-            // time is dropped, so slow frames stretch the cycle.
-            if (ShineTime > SHINE_TIME)
-            {
-                ShineTime = TimeSpan.Zero;
-                // The frame runs 0 to 23 and then wraps to 0.
-                ShineFrame = (ShineFrame + 1) % (TOTAL_SHINE_FRAMES);
-            }   
-
+            AdvanceShine(gameTime.ElapsedGameTime);
         }
 
         public override void Draw(GameTime gameTime)
@@ -185,21 +225,72 @@
                 DrawAllButtons();
 
                 //shine on the yes!
-                var shine = AssetHelper.GetTexture("largebuttonshine");
-                var yestexture = AssetHelper.GetTexture("reviewdialog/yesbutton");
-                // Frame 6 gives column 2 and row 1; each cell is a quarter of the sheet's width
-                // and height.
-                int shineX = ShineFrame%SHINE_DIM;
-                int shineY = ShineFrame/SHINE_DIM;
-
-                int shineWidth = shine.Width/SHINE_DIM;
-                int shineHeight = shine.Height/SHINE_DIM;
-
-                // The yes button's centre minus half the yes texture's size lines the shine cell
-                // up with that texture's top-left corner.
-                batch.Draw(shine, DrawMode.Buttons[YES_BUTTON].Center - new Vector2(yestexture.Width, yestexture.Height)/2, new Rectangle(shineX*shineWidth, shineY * shineHeight, shineWidth, shineHeight), Color.White);
-
-            }
+                // Frames past the sweep are the rest, when no shine is drawn at all.
+                if (IsShineVisible())
+                {
+                    var shine = AssetHelper.GetTexture("largebuttonshine");
+                    var yestexture = AssetHelper.GetTexture("reviewdialog/yesbutton");
+
+                    batch.Draw(shine, GetShineTarget(yestexture), GetShineSource(shine), Color.White*GetShineAlpha());
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True while ShineFrame is in the sweep part of the cycle.
+        /// </summary>
+        private bool IsShineVisible()
+        {
+            return ShineFrame >= 0 && ShineFrame < SHINE_FRAMES;
+        }
+
+        /// <summary>
+        /// Cell of the shine sheet for the current frame. Frame 6 gives column 2 and row 1; each
+        /// cell is a quarter of the sheet's width and height.
+        /// </summary>
+        private Rectangle GetShineSource(Texture2D shine)
+        {
+            int shineX = ShineFrame%SHINE_DIM;
+            int shineY = ShineFrame/SHINE_DIM;
+
+            int shineWidth = shine.Width/SHINE_DIM;
+            int shineHeight = shine.Height/SHINE_DIM;
+
+            return new Rectangle(shineX*shineWidth, shineY*shineHeight, shineWidth, shineHeight);
+        }
+
+        /// <summary>
+        /// Area of the yes texture: the yes button's centre minus half the texture's size gives the
+        /// top-left corner. The shine cell is stretched to fill it, so it lines up with the button
+        /// even when a cell is not the same size as the texture.
+        /// </summary>
+        private Rectangle GetShineTarget(Texture2D yestexture)
+        {
+            Vector2 topLeft = DrawMode.Buttons[YES_BUTTON].Center - new Vector2(yestexture.Width, yestexture.Height)/2;
+
+            return new Rectangle((int) Math.Round(topLeft.X), (int) Math.Round(topLeft.Y), yestexture.Width, yestexture.Height);
+        }
+
+        /// <summary>
+        /// Opacity of the shine: it ramps up over the first SHINE_FADE_FRAMES sweep frames and down
+        /// over the last ones, and is full in between. With two fade frames the sweep starts at 1/3
+        /// and 2/3 and ends at 2/3 and 1/3.
+        /// </summary>
+        private float GetShineAlpha()
+        {
+            if (ShineFrame < SHINE_FADE_FRAMES)
+            {
+                return (ShineFrame + 1)/(float) (SHINE_FADE_FRAMES + 1);
+            }
+
+            int framesLeft = SHINE_FRAMES - ShineFrame;
+            if (framesLeft <= SHINE_FADE_FRAMES)
+            {
+                return framesLeft/(float) (SHINE_FADE_FRAMES + 1);
+            }
+
+            return 1f;
         }
     }
 }
